The joint financial questionnaire validator always checks the text fields of both holders together. A caller that only has one holder's answers to judge, for instance while the other holder is still filling in their part, gets that other holder's over-long fields reported as well and has to sort them out by field name. Let a caller ask for the first holder only or the second holder only when setting up the validator. Code that asks for nothing special must keep getting both holders checked, with the same failures in the same order as today.

The validator reads a fixed set of field names from the entity and records a failure for each value that is too long. All the names sit in a single array called firstPolicyHolderTextFields, and despite that name it holds both people. The boundary falls in the middle of one line, where FQfinancialQuesFirstBusNetWorth is followed directly by FQfinancialQuesSecondFamilyName. IsSatisfiedby loops over the whole array, so there is no way to ask about one person. A caller who wants that has to run everything and then filter the failures by the First or Second embedded in each field name, which spreads knowledge of the naming scheme outside the class that owns it.

The data already falls into two parallel blocks, so I split the array at that boundary. The existing field keeps its name, which finally matches its contents, and the second block moves into secondPolicyHolderTextFields. The alternative is to keep one array and select names at run time by looking for "First" or "Second" in the string. I don't like that: it makes correctness depend on spelling, and a later field with an unusual name would silently drop out of a narrowed check. With two lists, whoever adds a field decides which holder it belongs to by where they put it.

For the choice itself I use a small nested enum, HolderScope, with Both, First and Second, passed to a constructor. A boolean such as "include second" can't express the second-holder-only case, and two booleans would allow a meaningless combination where nothing is checked. A new parameter on IsSatisfiedby is the wrong place too, because that method overrides a signature from ITagSpecificValidator, and code working through the base type couldn't reach an extra overload. Fixing the scope at construction lets such code keep calling the same method. The field is readonly, so an instance can't change its mind between calls.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and have it delegate with Both. This matters because validators of this sort are probably created without arguments, possibly by type name, and that has to go on working. The enum is nested so that it can't clash with a similarly named type elsewhere in the namespace.

Take an entity where FQfinancialQuesFirstBusNetWorth and FQfinancialQuesSecondFamilyName both hold over-long text and everything else is blank. Today the result has two failures, the first holder's net worth and then the second holder's family name. Under the new lines a validator built with no arguments gives the same two in the same order, because the first list is added before the second. Built with HolderScope.First it gives only the net worth failure, and with HolderScope.Second only the family name failure. If only the second holder's name is too long, the First scope returns a valid result, where today's result is invalid.

The helper that assembles the names tests for "not Second" and "not First" rather than for each wanted value. Both passes both tests, and so does an undefined number cast to the enum, which therefore falls back to the full check instead of checking nothing. For a validator that is the safer way to be wrong. Several comments also need to follow: the one describing a single list with two blocks, the one promising array order, the one on the order of failures, and the opening description of the class.

Tests should pin down that the default instance reports failures for both holders with the first holder's ahead of the second's, and that each narrowed scope reports its own holder and ignores the other. The names on either side of the split deserve explicit cases, since a slip there would put a field in the wrong list or lose it altogether. A check that the parameterless constructor and HolderScope.Both give equal results would protect existing callers.

@@ -1,5 +1,6 @@
 /*
- * Runs the shared text-length rule over the financial questionnaire fields of two holders and
+ * Runs the shared text-length rule over the financial questionnaire fields of two holders, or of
+ * just one of them when the caller asks for that, and
  * records a failure for each field whose value is too long. Every field is read as a string by
  * name, and blank values are skipped. Income amounts, asset and liability totals, percentages and
  * years are all treated as text here, so this class makes no numeric or range check.
@@ -18,10 +19,34 @@
     public class AppFormFinancialQuestionariesActivityTagValidator : ITagSpecificValidator
     {
         /// <summary>
-        /// The list holds one block of names for the first holder and a parallel block for the
-        /// second. Each block covers family names, existing insurance, three years of employment
-        /// income, unearned income, source, net worth and business holdings. A form field added
-        /// later needs an entry here, or this validator never checks it.
+        /// Whose fields a validator instance checks.
+        /// </summary>
+        public enum HolderScope
+        {
+            Both,
+            First,
+            Second
+        }
+
+        readonly HolderScope holderScope;
+
+        /// <summary>
+        /// Checks the fields of both holders.
+        /// </summary>
+        public AppFormFinancialQuestionariesActivityTagValidator() : this(HolderScope.Both)
+        {
+        }
+
+        public AppFormFinancialQuestionariesActivityTagValidator(HolderScope holderScope)
+        {
+            this.holderScope = holderScope;
+        }
+
+        /// <summary>
+        /// Names for the first holder; the second holder has a parallel list below. Each list
+        /// covers family names, existing insurance, three years of employment income, unearned
+        /// income, source, net worth and business holdings. A form field added later needs an
+        /// entry in its holder's list, or this validator never checks it.
         /// </summary>
         readonly string[] firstPolicyHolderTextFields = new string[] {"FQfinancialQuesFirstFamilyName", "FQfinancialQuesFirstFamilyName2", "FQfinancialQuesFirstAmount", "FQfinancialQuesFirstExistingInsuranceCompanyOne", "FQfinancialQuesFirstExistingInsuranceYearOne",
         "FQfinancialQuesFirstExistingInsuranceCompanyTwo", "FQfinancialQuesFirstExistingInsuranceYearTwo", "FQfinancialQuesFirstExistingInsuranceCompanyTwo2", "FQfinancialQuesFirstExistingInsuranceYearTwo2", "FQfinancialQuesFirstExistingInsuranceCompanyTwo3",
@@ -29,7 +54,9 @@
         "FQfinancialQuesFirstCurrentYearAdditionalIncomeAmount", "FQfinancialQuesFirstsecondYearCompanyName", "FQfinancialQuesFirstsecondYearNatureofBus", "FQfinancialQuesFirstsecondYearOccupation", "FQfinancialQuesFirstsecondYearBasicIncomeAmount",
         "FQfinancialQuesFirstsecondYearAdditionalIncomeAmount", "FQfinancialQuesFirstthirdYearCompanyName", "FQfinancialQuesFirstthirdYearNatureofBus", "FQfinancialQuesFirstthirdYearOccupation", "FQfinancialQuesFirstthirdYearBasicIncomeAmount",
         "FQfinancialQuesFirstthirdYearAdditionalIncomeAmount", "FQfinancialQuesFirstUnearnedIncomeAmount","FQfinancialQuesFirstSourceAmount", "FQfinancialQuesFirstTotalAssets", "FQfinancialQuesFirstTotalLiabilities", "FQfinancialQuesFirstNetWorth",
-        "FQfinancialQuesFirstBusCompanyName", "FQfinancialQuesFirstBusNatureOf", "FQfinancialQuesFirstBusPercentage", "FQfinancialQuesFirstBusTotalAssets", "FQfinancialQuesFirstBusTotalLiabilities", "FQfinancialQuesFirstBusNetWorth", "FQfinancialQuesSecondFamilyName", "FQfinancialQuesSecondFamilyName2", "FQfinancialQuesSecondAmount", "FQfinancialQuesSecondExistingInsuranceCompanyOne",
+        "FQfinancialQuesFirstBusCompanyName", "FQfinancialQuesFirstBusNatureOf", "FQfinancialQuesFirstBusPercentage", "FQfinancialQuesFirstBusTotalAssets", "FQfinancialQuesFirstBusTotalLiabilities", "FQfinancialQuesFirstBusNetWorth" };
+
+        readonly string[] secondPolicyHolderTextFields = new string[] {"FQfinancialQuesSecondFamilyName", "FQfinancialQuesSecondFamilyName2", "FQfinancialQuesSecondAmount", "FQfinancialQuesSecondExistingInsuranceCompanyOne",
         "FQfinancialQuesSecondExistingInsuranceYearOne", "FQfinancialQuesSecondExistingInsuranceCompanyTwo", "FQfinancialQuesSecondExistingInsuranceYearTwo", "FQfinancialQuesSecondExistingInsuranceCompanyTwo2", "FQfinancialQuesSecondExistingInsuranceYearTwo2",  "FQfinancialQuesSecondExistingInsuranceCompanyTwo3",
         "FQfinancialQuesSecondExistingInsuranceYearTwo3",  "FQfinancialQuesSecondCurrentYearCompanyName", "FQfinancialQuesSecondCurrentYearNatureofBus", "FQfinancialQuesSecondCurrentYearOccupation", "FQfinancialQuesSecondCurrentYearBasicIncomeAmount",
         "FQfinancialQuesSecondCurrentYearAdditionalIncomeAmount",  "FQfinancialQuesSecondsecondYearCompanyName", "FQfinancialQuesSecondsecondYearNatureofBus", "FQfinancialQuesSecondsecondYearOccupation", "FQfinancialQuesSecondsecondYearBasicIncomeAmount", "FQfinancialQuesSecondsecondYearAdditionalIncomeAmount",
@@ -37,15 +64,30 @@
         "FQfinancialQuesSecondUnearnedIncomeAmount","FQfinancialQuesSecondSourceAmount", "FQfinancialQuesSecondTotalAssets", "FQfinancialQuesSecondTotalLiabilities", "FQfinancialQuesSecondNetWorth",
         "FQfinancialQuesSecondBusCompanyName",  "FQfinancialQuesSecondBusNatureOf", "FQfinancialQuesSecondBusPercentage", "FQfinancialQuesSecondBusTotalAssets", "FQfinancialQuesSecondBusTotalLiabilities", "FQfinancialQuesSecondBusNetWorth" };
 
+        // An unknown scope value falls through to both lists, so it never skips a check.
+        private List<string> GetFieldsInScope()
+        {
+            List<string> fields = new List<string>();
+            if (holderScope != HolderScope.Second)
+            {
+                fields.AddRange(firstPolicyHolderTextFields);
+            }
+            if (holderScope != HolderScope.First)
+            {
+                fields.AddRange(secondPolicyHolderTextFields);
+            }
+            return fields;
+        }
+
         /// <summary>
-        /// Reads each listed name from the entity in array order and keeps going after a failure,
-        /// so one call reports every oversized field.
+        /// Reads each name in scope from the entity, first holder before second, and keeps going
+        /// after a failure, so one call reports every oversized field in scope.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             List<ValidationFailure> errors = new List<ValidationFailure>();
 
-            foreach (string x in firstPolicyHolderTextFields)
+            foreach (string x in GetFieldsInScope())
             {
                 string stringValue = JsonHelpers.GetValue<string>(entity, x);
                 // Because of the short-circuit, the length helper only ever sees non-empty
@@ -57,7 +99,7 @@
                 }
             }
             // With no failures the list is empty and the returned result counts as valid; failures
-            // keep the order of the name array.
+            // keep the order in which the names were read.
             return new ValidationResult(errors);
         }
     }
